As a dung pile wears away its balls vanish one by one, but the balls that lay on top of them stay at their old height and end up hanging in the air. The pile should slump as it wears, so what remains always rests on the ground or on other remaining balls.

When a ball settles, the columns under it get their resting row raised to its bottom row plus its size minus two, and its own row is then fixed for good. Drawing skips a settled ball once its threshold, its index times 0.37 modulo 1, falls below the wear. Nothing lowers the resting rows afterwards, and the balls above keep the row they landed on. Ball 0 has threshold 0, so it goes as soon as wear begins, and it is probably at the bottom because it was dropped first.

Take three balls of size 3 stacked in one column. They settle at Floor, Floor + 1 and Floor + 2. At a wear of 0.1 ball 0 is skipped, yet the others are still painted at Floor + 1 and Floor + 2 with an empty row beneath. At 0.4 ball 1 is gone too, and ball 2 hangs at Floor + 2. With the slump, the first case gives Floor and Floor + 1, and the second puts ball 2 at Floor.

The drawing loop already decides which balls are gone and visits them in drop order, so I restack there: reset the resting rows to Floor, then seat each surviving settled ball on whatever the survivors before it have built. Lowering only the balls above a lost one would mean tracking which ball supports which, and the pile keeps no such record. The rule for raising the resting rows is now needed both on landing and on restacking, so it moves into one helper to keep the two from drifting apart. Resetting and raising the resting rows themselves also means a ball dropped onto a worn pile lands on what is really left.

With no wear nothing is restacked, so a fresh or drying pile keeps its rows, and falling balls are never reseated. Drop order can differ from landing order when a ball hops; in that case two neighbours may trade heights at the first restack, which I accept. A test should pin down the rows at wear 0, 0.1 and 0.4 for the stack above, and that a ball dropped late lands on the lowered surface.

@@ -191,8 +191,7 @@
                         pat.x = spot;
                         pat.y = grass;
                         pat.down = true;
-                        for (int column = spot - pat.size / 2; column < spot - pat.size / 2 + pat.size; column++)
-                            if (column >= 0 && column < Width) _top[column] = Mathf.Max(_top[column], grass + pat.size - 2);
+                        Cover(spot, grass, pat.size);
                         if (!_pressed)
                         {
                             _pressed = true;
@@ -212,6 +211,13 @@
             for (int c = column - size / 2; c < column - size / 2 + size; c++)
                 if (c >= 0 && c < Width) surface = Mathf.Max(surface, _top[c]);
             return surface;
+        }
+
+        /// Raises the resting rows over a settled ball. The next ball sinks two rows into it.
+        private void Cover(int column, int bottom, int size)
+        {
+            for (int c = column - size / 2; c < column - size / 2 + size; c++)
+                if (c >= 0 && c < Width) _top[c] = Mathf.Max(_top[c], bottom + size - 2);
         }
 
         private void Draw()
@@ -232,13 +238,25 @@
                 }
             for (int column = Mathf.Max(0, trampleFirst); column <= Mathf.Min(Width - 1, trampleLast); column++)
                 _pixels[(Floor - 1) * Width + column] = new Color32(40, 44, 28, (byte)(110 * (1f - worn)));
+            // A wearing pile is stacked anew from the ground in drop order, so the balls left over
+            // sink into the gaps.
+            if (worn > 0)
+                for (int column = 0; column < Width; column++) _top[column] = Floor;
             for (int i = 0; i < _balls.Count; i++)
             {
                 var pat = _balls[i];
                 // Each ball gets a fixed threshold (i * 0.37) mod 1: ball 0 at 0, ball 3 at 0.11,
                 // ball 1 at 0.37, ball 2 at 0.74. Balls vanish in that order as wear rises, and
                 // all are gone as wear reaches 1.
-                if (pat.down && worn > 0 && (i * 0.37f) % 1f < worn) continue; // worn balls drop out one by one
+                if (pat.down && worn > 0)
+                {
+                    if ((i * 0.37f) % 1f < worn) continue; // worn balls drop out one by one
+                    int centre = Mathf.RoundToInt(pat.x);
+                    int rest = Surface(centre, pat.size);
+                    Cover(centre, rest, pat.size);
+                    pat.y = rest;
+                    _balls[i] = pat;
+                }
                 // Past half wear, each ball shrinks by one column but never below 2.
                 Paint(Mathf.RoundToInt(pat.x), Mathf.RoundToInt(pat.y), worn > 0.5f ? Mathf.Max(2, pat.size - 1) : pat.size, dry, pat.down);
             }
